The drive browser selection test is weaker than its name. It selects the first list item and assumes that item is a.txt, so it breaks if the browser orders its items another way. Its second refresh also runs with exactly the same sync states as the first, so nothing actually changes status while a.txt is selected. It should select the file by name and check that the selection survives real status changes of another file.

The selection test writes a.txt and b.txt, marks b.txt as Syncing, and refreshes the browser once. It then sets `list.Items[0].Selected = true`, refreshes again and checks that the single selected item reads "a.txt". Two assumptions are hidden in those lines. First, `Items[0]` is taken to be a.txt. That holds only if the browser lists the folder alphabetically and puts no syncing item ahead of idle ones. Second, the `states` dictionary the browser reads through its lambda is never touched between the two refreshes.

If `SyncDriveBrowser` probably updates only the rows whose status changed, the second refresh is close to a no-op, and the selection stays put whatever the browser would do on a real change. The test is meant to guard against a refresh that rebuilds or reorders items and drops the selection. That risk appears when a status moves, and this test never moves one.

Take the present lines with a browser that shows syncing files first. `Items[0]` is then b.txt, and the assertion fails with "b.txt" even though the browser kept the selection correctly. With a browser that rebuilds rows only when a phase changes, the present test passes after a second refresh that does nothing. After the change, a.txt is found by its text, so order no longer matters. b.txt is then driven through Syncing, Failed and Syncing again, with a refresh and a check after each step. The Failed step and the step back to Syncing are real transitions, and after each one exactly a.txt must be selected.

I considered picking the item through `list.FindItemWithText`. But that does prefix matching and returns null quietly when nothing is found. A small helper built on `Assert.Single` with a predicate over `list.Items` is stricter: it fails loudly if the name is missing or appears twice. It also leaves room for later browser tests that need an item by name. I keep the phases to Syncing and Failed. A Done entry needs an expiry, and the overlay test shows that an expired Done entry is dropped. A Done entry with no expiry set would probably count as expired, which would turn the check into a removal test instead of a status-change test.

The first pass of the loop reassigns b.txt as Syncing, the same state the browser already shows. That keeps the original case of a refresh with unchanged states, so the old check still runs as one of the three. New snapshot objects go into the same dictionary instance the lambda captured, so the browser sees each phase on the following `RefreshStatus`. The rest of the test stays as it is: the folder setup, the initial refresh and locating the `ListView`. The comment above the selection is rewritten to describe the selection by name and the phase sequence.

@@ -64,11 +64,16 @@
         browser.Show();
         browser.RefreshStatus();
         var list = browser.Controls.OfType<ListView>().Single();
-        // a.txt is selected between two status refreshes while b.txt is syncing. After the second
-        // refresh exactly that one item must still be selected.
-        list.Items[0].Selected = true;
-        browser.RefreshStatus();
-        Assert.Equal("a.txt", Assert.Single(list.SelectedItems.Cast<ListViewItem>()).Text);
+        // a.txt is selected by name, since the browser may order its items in any way, while b.txt
+        // is syncing. b.txt then moves through Syncing, Failed and Syncing again, so the refreshes
+        // see real status changes, and after each one exactly a.txt must still be selected.
+        ItemNamed(list, "a.txt").Selected = true;
+        foreach (var phase in new[] { SyncQueuePhase.Syncing, SyncQueuePhase.Failed, SyncQueuePhase.Syncing })
+        {
+            states["b.txt"] = new() { RelativePath = "b.txt", Phase = phase };
+            browser.RefreshStatus();
+            Assert.Equal("a.txt", Assert.Single(list.SelectedItems.Cast<ListViewItem>()).Text);
+        }
     }
 
     [Fact]
@@ -121,4 +126,9 @@
         // depends on where the manifest lives, not only on its content.
         Assert.Equal(2, ShellIntegration.RegisterElevated(elsewhere));
     }
+
+    // Finds the one list item whose text is the given file name, so a test does not depend on
+    // the order in which the browser lists the folder. A missing or repeated name fails the test.
+    private static ListViewItem ItemNamed(ListView list, string name) =>
+        Assert.Single(list.Items.Cast<ListViewItem>(), item => item.Text == name);
 }
